The sub class endurance scheme carries the same splitting logic twice, once for race results and once for merge results. Both copies skip null entries, collect results per sub class and sort each group by Position, so any future correction has to be made in two places and can easily be missed in one. The splitting rules should be stated once and shared by both kinds of result. The deliberate difference in which sub class each kind is keyed on must remain, and the points awarded must be exactly what they are today.

Both overrides of AssignPoints in C100EndurancePointsScheme do the same job in the same order. They walk the incoming list, skip nulls, work out a string key, look it up in a dictionary, create a list when the key is new, and add the result. Then they sort each list by Position and hand it to the base scheme. Only the element type, the key and the base overload that is called differ between them.

The cost is in maintenance rather than in wrong points. If someone decides that null entries should be handled differently, or that ties on Position need a defined order, the rule has to be written into both bodies. The comment about the sort not being stable already shows the drift: it sits on the race version only, although the merge version sorts in the same way and has the same property.

I want one private generic method that owns the grouping and the sorting, with each override supplying what is really its own. For race results that is SubClassExcNovice on the race competitor; for merge results it is SubClass on the event competitor's Competitor. Both fall back to the empty string when the competitor is missing. Those two expressions stay in the overrides, next to the comments that explain them, because the difference in key is intentional and should be easy to see when the two are compared.

The sort needs Position, which the generic code cannot reach on an unconstrained element type. I could look for a common base type or interface for ConfirmedResult and MergeResult, but whether a suitable one exists would have to be checked, and adding one would spread the change into other types. Passing a Comparison is enough. It also means the shared method never has to name the type of Position, and each comparison stays the same CompareTo expression as now.

LINQ is the obvious alternative, with GroupBy followed by OrderBy, but it would alter behaviour quietly. OrderBy is stable while List.Sort is not, so results tied on Position could reach the base scheme in a different order. GroupBy also accepts a null key, whereas the dictionary throws ArgumentNullException on one. Neither difference belongs in a tidy-up, so I keep the dictionary and List.Sort.

Take race results arriving as sub class A at position 3, B at position 1, a null entry, A at position 2, and one with no race competitor at position 4. Today the null is dropped and the groups are A with 3 then 2, B with 1, and the empty key with 4. The sort turns A into 2 then 3, and the base scheme is called three times, for A, B and the empty key. With the shared method the key function returns the same strings, the lists fill in the same sequence, and the same three calls follow with A again as 2 then 3.

For merge results, say two entries share SubClass A at positions 5 and 1, and a third has no EventCompetitor and position 2. The present code gives A as 1 then 5 and a separate empty-key group holding 2, each passed on together with the merge. The new code gives the same two groups, and the override still calls the base overload that takes the merge.

One ordering detail does shift. At present a group is sorted just before it is scored, so the second group is sorted after the first has been scored. In the new form every group is sorted before any scoring starts. That would matter only if scoring one group altered Position on results in another, which the base scheme probably does not do, though it is worth confirming. Grouping is already complete before the first base call today, and I keep that by returning finished lists rather than writing a lazy iterator. A null sub class therefore still fails before any points are assigned.

Nothing a caller relies on needs to move. Elsewhere the program takes typeof(C100EndurancePointsScheme) and tests a scheme against that type, and the class keeps its name, its base class and both public signatures. The shared method is private and static, since it needs no scheme state. The usings that are there cover it too: Func and Comparison come from System, and the collections from System.Collections.Generic. The comment about sort stability moves with the sort, where it now speaks for both kinds of result.

Tests should pin the behaviour through both public overrides. I would feed each one an unsorted list with two sub classes, a null entry and a result lacking a competitor, and check that every group is scored as its own field. A further race case should use a competitor whose SubClass and SubClassExcNovice differ, with a merge counterpart, so that nobody later merges the two keys by accident. I would leave the order of tied positions unasserted, because the sort makes no promise about it.

@@ -16,51 +16,59 @@
   {
     public override void AssignPoints(IList<ConfirmedResult> result, PointSchemeType type)
     {
-      Dictionary<string, List<ConfirmedResult>> grouped = new Dictionary<string, List<ConfirmedResult>>();
-      foreach (ConfirmedResult r in result)
+      IEnumerable<List<ConfirmedResult>> classResults = GroupBySubClass(
+        result,
+        // Results with no race competitor are all pooled under the empty-string key.
+        r => r.RaceCompetitor == null ? string.Empty : r.RaceCompetitor.SubClassExcNovice,
+        (cr1, cr2) => cr1.Position.CompareTo(cr2.Position));
+
+      foreach (List<ConfirmedResult> classResult in classResults)
       {
-        if (r is null) continue;
-        // Results with no race competitor are all pooled under the empty-string key.
-        string classKey = r.RaceCompetitor == null ? string.Empty : r.RaceCompetitor.SubClassExcNovice;
-        if (!grouped.TryGetValue(classKey, out List<ConfirmedResult> list))
-        {
-          list = new List<ConfirmedResult>();
-          grouped.Add(classKey, list);
-        }
-        list.Add(r);
-      }
-
-      foreach (List<ConfirmedResult> classResult in grouped.Values)
-      {
-        // Grouping keeps the input order, so each group is sorted by Position before scoring. This
-        // sort is not stable, so results with equal positions may swap.
-        classResult.Sort((cr1, cr2) => cr1.Position.CompareTo(cr2.Position));
         base.AssignPoints(classResult, type);
       }
     }
 
     public override void AssignPoints(Merge merge, IList<MergeResult> result, PointSchemeType type)
     {
-      Dictionary<string, List<MergeResult>> grouped = new Dictionary<string, List<MergeResult>>();
-      foreach (MergeResult r in result)
+      IEnumerable<List<MergeResult>> classResults = GroupBySubClass(
+        result,
+        // Merge results are keyed on the competitor's SubClass, not on the SubClassExcNovice key
+        // used for race results.
+        r => r.EventCompetitor == null ? string.Empty : r.EventCompetitor.Competitor.SubClass,
+        (cr1, cr2) => cr1.Position.CompareTo(cr2.Position));
+
+      foreach (List<MergeResult> classResult in classResults)
+      {
+        base.AssignPoints(merge, classResult, type);
+      }
+    }
+
+    // Splits the results into one sorted list per class key, dropping null entries. All groups are
+    // complete before this returns, so nothing is scored if a key cannot be used.
+    private static IEnumerable<List<T>> GroupBySubClass<T>(IList<T> results, Func<T, string> getClassKey, Comparison<T> comparePosition)
+      where T : class
+    {
+      Dictionary<string, List<T>> grouped = new Dictionary<string, List<T>>();
+      foreach (T r in results)
       {
         if (r is null) continue;
-        // Merge results are keyed on the competitor's SubClass, not on the SubClassExcNovice key
-        // used for race results.
-        string classKey = r.EventCompetitor == null ? string.Empty : r.EventCompetitor.Competitor.SubClass;
-        if (!grouped.TryGetValue(classKey, out List<MergeResult> list))
+        string classKey = getClassKey(r);
+        if (!grouped.TryGetValue(classKey, out List<T> list))
         {
-          list = new List<MergeResult>();
+          list = new List<T>();
           grouped.Add(classKey, list);
         }
         list.Add(r);
       }
 
-      foreach (List<MergeResult> classResult in grouped.Values)
+      foreach (List<T> classResult in grouped.Values)
       {
-        classResult.Sort((cr1, cr2) => cr1.Position.CompareTo(cr2.Position));
-        base.AssignPoints(merge, classResult, type);
+        // Grouping keeps the input order, so each group is sorted by Position before scoring. This
+        // sort is not stable, so results with equal positions may swap.
+        classResult.Sort(comparePosition);
       }
+
+      return grouped.Values;
     }
   }
 
